The event provider's teardown is fragile. Dispose reaches the finalizer by reflection instead of cleaning up itself. If Unadvise throws while the last handler is being removed, for example because the server has disconnected, the sink is already gone from the list but the connection point is never released. If Advise fails on the first add, the point that was just looked up also stays held with no sinks. Later adds then reuse that stale point.

Releasing the connection point should be deterministic and exception-safe. Dispose should unadvise the remaining sinks itself, under the same lock as the wiring methods.

The provider wires a single COM event to .NET delegates. The first add calls Init, which asks the container for the connection point and creates the sink list. Every add then creates a sink helper, advises it, stores the cookie and appends it to the list. Remove looks for the first sink whose delegate equals the handler. It takes that sink out of the list, unadvises it, and releases the point and nulls both fields when the count read before removal was 1 or less. Dispose invokes the non-public Finalize on Object by reflection and then calls GC.SuppressFinalize. That call ends up in the destructor declared in the other part of this partial class.

The first weakness is in remove. RemoveAt runs before Unadvise, and the release block sits after Unadvise with nothing protecting the path between them. Take one handler A on one sink, and suppose Unadvise throws a COMException. The exception leaves the method with the list already empty, m_ConnectionPoint still set and m_aEventSinkHelpers an empty ArrayList. The next add sees a non-null point, skips Init and advises against the stale object. A remove of an unknown handler finds nothing. The point is held until the finalizer runs. Under the new lines the same call still throws the same exception, but a finally block releases the point when tmpCount was 1. Both fields end up null, and the next add starts over through Init.

The second weakness is in add. Suppose Init succeeds on the first add and Advise throws. The exception escapes after m_ConnectionPoint has been assigned and m_aEventSinkHelpers has been created empty. Nothing will ever release that point except the finalizer. Later adds will skip Init and reuse it. In the new add, a failure in Advise is caught, and the point is released only if the list holds no sinks. The exception is then rethrown unchanged. If other handlers are already advised, the point must stay, because their cookies belong to it. That is why the check is on the list count and not unconditional.

The third weakness is Dispose. Calling Finalize through reflection is indirect. It depends on a destructor defined elsewhere, probably the usual one that unadvises every sink and releases the point while swallowing failures. It also runs that code outside the lock that add and remove take. A Dispose that races with an add could therefore unadvise while the list is being appended to. I want Dispose to do the work itself, inside lock (this). It should loop over the remaining sinks, unadvise each by its cookie, then release the point and keep GC.SuppressFinalize.

These three paths share one operation: release the point if there is one, null it and forget the sink list. Today that code lives only inline in remove. I am moving it into a small private helper placed next to Init. Remove, the failed-Advise path and Dispose can then all call it, and each can express only its own condition. The helper checks for null before ReleaseComObject, although Dispose checks for a point itself before calling it.

In Dispose I catch COMException and InvalidComObjectException around each Unadvise, and keep going. A server that has gone away, or an RCW that was already separated, should not stop the other sinks from being unadvised or stop the point from being released. The old reflective path probably swallowed such failures inside the destructor, so Dispose still does not throw for them. Any other exception would indicate a real bug and still propagates, but the release helper is reached only after the loop. I accept that, because unexpected failures are not what this work targets.

I considered reordering remove so that Unadvise runs before RemoveAt, and keeping the sink when Unadvise fails. That makes a retry possible. But a disconnected server will fail the same way on every retry, and the handler would stay registered forever. Dropping the sink and always releasing the point when it was the last one matches what a caller expects from remove. The exception still tells them something went wrong.

The container is not released anywhere. The constructor only casts the object it is given, so the container is the caller's own RCW. Calling ReleaseComObject on it would break the caller's use of that object. The updated Dispose comment says so, so that nobody adds that release later.

Several things do not change. Add still advises one sink per handler, and remove still removes only the first matching sink. The stale tmpCount is still safe, because the loop breaks right after removal, and a throw leaves the method anyway. The existing comment about tmpCount stays true and moves into the finally block, extended to say why the release sits there. The header comment's claim that all wiring runs under the lock needs to cover Dispose as well, so I am updating it. The System.Reflection import loses its only use, but I am leaving it in place. The finalizer in the other part is untouched. When Dispose is not called, it still does its own cleanup.

There is a definite-assignment detail in add. tmpCookie is assigned by the out argument inside the try. The catch always rethrows, so its end point is unreachable, and the compiler treats tmpCookie as assigned after the statement. The following assignment to m_dwCookie therefore compiles as before.

Calling Dispose twice is harmless. The second call finds m_ConnectionPoint null and skips everything but SuppressFinalize. Adding a handler after Dispose behaves like a first add and calls Init again, which seems right for a provider whose container is still alive.

Tests should pin down the following with a fake connection point. When Unadvise throws on the last sink, the exception surfaces, ReleaseComObject has been reached, and a subsequent add calls FindConnectionPoint again. When Advise throws on the first add, the point is released. When Advise throws while another sink exists, the point stays and the existing sink still works. Dispose with two advised sinks, where the first Unadvise throws a COMException, still unadvises the second and releases the point. A second Dispose does nothing.

@@ -3,7 +3,9 @@
  * object as an IConnectionPointContainer, and the first handler added looks up the connection
  * point lazily. Each added handler gets its own sink helper, which is advised on that point and
  * keeps its cookie. Removing a handler unadvises the first sink holding an equal delegate and
- * releases the connection point once the last sink is gone, so a later add starts over. All wiring
+ * releases the connection point once the last sink is gone, so a later add starts over. The point is
+ * also released when a failed Advise or Unadvise would otherwise leave it held with no sinks. Dispose
+ * unadvises every remaining sink and releases the point directly. All wiring, including Dispose,
  * runs under a lock on the instance.
  */
 using System;
@@ -33,6 +35,17 @@
         m_aEventSinkHelpers = new ArrayList();
     }
 
+    // Releases the connection point, if any, and forgets the sink list, so the next add calls Init.
+    private void ReleaseConnectionPoint()
+    {
+        if (m_ConnectionPoint != null)
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+        }
+        m_aEventSinkHelpers = null;
+    }
+
     // Event wiring methods
     public void add_MouseDoubleClickCaptrue(_DShowPieceEvents_MouseDoubleClickCaptrueEventHandler handler)
     {
@@ -45,7 +58,20 @@
 
             _DShowPieceEvents_SinkHelper tmpSinkHelper = new _DShowPieceEvents_SinkHelper();
             Int32 tmpCookie;
-            m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            try
+            {
+                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
+            }
+            catch
+            {
+                // A failed Advise leaves no sink behind. If no other sink holds the point, drop it
+                // so that it is not kept alive with nothing to unadvise.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             // The cookie is kept so that removal can unadvise exactly this sink.
             tmpSinkHelper.m_dwCookie = tmpCookie;
             tmpSinkHelper.m_MouseDoubleClickCaptrueDelegate = handler;
@@ -71,15 +97,20 @@
                     if (tmpSinkHelper.m_MouseDoubleClickCaptrueDelegate != null && tmpSinkHelper.m_MouseDoubleClickCaptrueDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        // tmpCount is the count before RemoveAt, so 1 means the list is now empty.
-                        // With two sinks, removing one leaves the point open. Nulling the point
-                        // lets the next add call Init again.
-                        if (tmpCount <= 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // tmpCount is the count before RemoveAt, so 1 means the list is now empty.
+                            // With two sinks, removing one leaves the point open. Nulling the point
+                            // lets the next add call Init again. This runs even when Unadvise throws,
+                            // so a failed unadvise of the last sink does not leave the point held.
+                            if (tmpCount <= 1)
+                            {
+                                ReleaseConnectionPoint();
+                            }
                         }
                         break;
                     }
@@ -96,9 +127,35 @@
     }
     
     // IDisposable
+    // Unadvises every remaining sink and releases the connection point under the same lock as the
+    // wiring methods. The container is not released: it is the caller's own object.
     public void Dispose()
     {
-        typeof(Object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+        lock (this)
+        {
+            if (m_ConnectionPoint != null)
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    foreach (_DShowPieceEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may already be gone; the other sinks are still unadvised.
+                        }
+                        catch (InvalidComObjectException)
+                        {
+                            // The object was already separated; the point is still released below.
+                        }
+                    }
+                }
+                ReleaseConnectionPoint();
+            }
+        }
         GC.SuppressFinalize(this);
     }
 }
